The debug spell card tab takes the typed counts at face value. A level count larger than a card has left keeps levelling it with no regard for its maximum, which matters most when one count is applied to every owned card. A negative duplicates count is passed straight on to the cards, although the buttons are meant to add.

Levelling should stop at each card's maximum level. A negative count, for levels or duplicates, should do nothing at all, not even refresh the tab, just like text that is not a number. Zero and ordinary counts should behave as today.

Four handlers on this tab turn typed text into a number: PromoteSpellCard, LevelAllSpellCards, AddDuplicatesAll and AddDuplicates. All four ask only whether int.TryParse succeeds, and then act on whatever value comes out. That covers letters and an empty field, but it does not cover a number that parses and makes no sense for the action. There are two such cases: a level count above what the card can still take, and a negative count.

Take the level count first. Both levelling handlers check IsOwned and then call LevelUp exactly as many times as the typed number says. Nothing in those loops looks at the card's maximum. Whether LevelUp itself refuses to go further still has to be checked. If it does not, the card ends up at a level the game probably never expects. If it does, the loop still makes every remaining call for nothing, and a typed 2000000000 means that many calls for each owned card on the main thread.

LevelAllSpellCards is where this is easiest to run into. One number applies to every owned card, while the cards probably sit at different levels, so almost any useful count is too large for some of them. Somebody who wants everything at its maximum will naturally type a generously large number. The right bound therefore belongs to each card and not to the input, which rules out capping the typed number once before the loop over the cards.

As an example, suppose an owned card has Level 3 and MaxLevel 10, and 50 is typed. Today LevelUp is called 50 times. With a loop that also requires Level to be below MaxLevel, and assuming each call raises the level by one, it is called 7 times and then the loop ends. A typed 2 gives two calls before and after. A card already at its maximum gets no call at all, where today it gets the full 50.

The negative case differs between the two kinds of count. For levels, a negative number parses, the loop body never runs, and the tab refreshes through Populate, so it is harmless. For duplicates, the value goes on to the card's AddDuplicates as it is. Typing -5 and pressing the button for all cards calls AddDuplicates(-5) on every owned card, and the single card handler does the same to the selected one. What the card makes of that has to be checked, but a count below zero is a likely result when it holds fewer than five.

I want one rule for all four handlers, so the reading of the field moves into a small helper, TryReadCount, which succeeds only when the text parses and the value is not negative. With -5 typed it returns false, and the handler neither touches a card nor calls Populate, which is already what happens for text like abc. The alternative is to raise a negative number to zero, but that makes a mistyped value look accepted. Another is a check inside AddDuplicatesToSpellCard, but that leaves the level handlers with a different rule for the same kind of input.

Two consequences are worth being open about. A negative level count no longer refreshes the tab, since it now takes the same route as text that does not parse. Also, anybody who types a negative number to take duplicates away loses that trick. I accept this because the handlers are named for adding, and removal by accident across all owned cards is the worse outcome. Zero stays accepted: levelling by zero still only refreshes, and adding zero duplicates still reaches the card as it does now.

For the maximum, the two levelling handlers hold the same ownership check and the same loop, so I put both into one private method, LevelUpSpellCard, and let each handler call it. Writing the extra condition twice would work, but the two copies could drift apart. The loop keeps the typed count as its outer limit besides the maximum. This matters if LevelUp can decline without changing Level, because a loop that waits only for the maximum would then never end.

Some comments have to follow. The one in PromoteSpellCard says that a negative number parses and merely skips the loop, which stops being true, so it now describes negative input as ignored and zero as a refresh. The remark about unowned cards moves to the shared method, where the check now lives. The summary at the top of the file mentions reading counts, so it should say that negative ones are ignored. The public handler names stay, since the buttons are probably wired to them by name.

A test should pin down the boundaries. An owned card one level below its maximum with a count of 5 should end exactly at the maximum, and an unowned card should not move. Levelling all with cards at different distances from their maximum should bring each to its own limit. For duplicates, -1 should leave every card unchanged, while 0 and 1 should still go through. A large positive number of duplicates is still passed on untouched, because nothing in these handlers suggests an upper limit for it.

@@ -3,8 +3,8 @@
  * and shows the selected card's level, duplicates and spell. Awake takes a sorted copy of the
  * manager's cards, and the dropdown's value indexes that copy. Populate rebuilds every option
  * label on each call, so the owned markers stay current, and then fills the detail texts. The
- * button handlers read counts from the input fields, change cards, and call Populate. The selected
- * index is persisted between sessions.
+ * button handlers read counts from the input fields, ignoring negative ones, change cards, and call
+ * Populate. The selected index is persisted between sessions.
  */
 using System.Collections.Generic;
 
@@ -144,42 +144,43 @@
 	{
 		int levels = 0;
 
-		// Input that does not parse does nothing, not even a refresh. Zero or a negative number
-		// parses, but the loop below does not run.
-		if(int.TryParse(m_levelsInput.text, out levels))
-		{
-			SpellCard card = CurrentSpellCard();
-
-			// Unowned cards are never levelled here.
-			if(card.IsOwned)
-			{
-				for(int i = 0; i < levels; ++i)
-				{		
-					card.LevelUp();
-				}
-			}
+		// Input that does not parse, or is negative, does nothing, not even a refresh. Zero only
+		// refreshes.
+		if(TryReadCount(m_levelsInput, out levels))
+		{
+			LevelUpSpellCard(CurrentSpellCard(), levels);
 
 			Populate();
 		}
 	}
 
+	/// <summary>
+	/// Levels an owned card up by at most the given number of levels, stopping early once the card
+	/// is at its maximum level. Unowned cards are never levelled here.
+	/// </summary>
+	private void LevelUpSpellCard(SpellCard spellCard, int levels)
+	{
+		if(spellCard.IsOwned == false)
+		{
+			return;
+		}
+
+		for(int i = 0; i < levels && spellCard.Level < spellCard.MaxLevel; ++i)
+		{
+			spellCard.LevelUp();
+		}
+	}
+
 	public void LevelAllSpellCards()
 	{
 		int levels = 0;
 
-		if(int.TryParse(m_levelsInput.text, out levels))
-		{
+		if(TryReadCount(m_levelsInput, out levels))
+		{
+			// The cards can be at different levels, so each one stops at its own maximum.
 			for(int j = 0; j < m_manager.SpellCards.Count; ++j)
 			{
-				SpellCard card = m_manager.SpellCards[j];
-
-				if(card.IsOwned)
-				{
-					for(int i = 0; i < levels; ++i)
-					{		
-						card.LevelUp();
-					}
-				}
+				LevelUpSpellCard(m_manager.SpellCards[j], levels);
 			}
 
 			Populate();
@@ -190,7 +191,7 @@
 	{
 		int duplicates = 0;
 
-		if(int.TryParse(m_duplicatesInput.text, out duplicates))
+		if(TryReadCount(m_duplicatesInput, out duplicates))
 		{
 			for(int i = 0; i < m_manager.SpellCards.Count; ++i)
 			{
@@ -219,7 +220,7 @@
 	{
 		int duplicates = 0;
 
-		if(int.TryParse(m_duplicatesInput.text, out duplicates))
+		if(TryReadCount(m_duplicatesInput, out duplicates))
 		{
 			AddDuplicatesToSpellCard(CurrentSpellCard(), duplicates);
 
@@ -275,6 +276,15 @@
 	#endregion
 
 	#region Helper Functions
+
+	/// <summary>
+	/// Reads a count typed into an input field. Returns false for text that does not parse as an
+	/// int and for a negative number; zero is a valid count.
+	/// </summary>
+	static private bool TryReadCount(InputField input, out int count)
+	{
+		return int.TryParse(input.text, out count) && count >= 0;
+	}
 
 	override public void SaveProfile()
 	{
